The row-layout code in the multi-answer panel is harder to follow than it needs to be. Row packing repeats the same "add to this row, creating it if it does not exist yet" block in both branches. It also tracks a row index that always equals the last row. Row placement writes every chip's position and then goes back to shift each one again. The caller guards against a null result that the packer never returns. I want this logic reduced to its essentials, with exactly the same rows and chip positions for every answer list, so later layout tweaks are safe to make.

The packing method, CreatRowList, keeps two pieces of state next to its result list: indexRow and tempItemWidth. The if branch and the else branch each end with the same nine-line block. That block checks whether rolListData already has an entry at indexRow, adds a new list if not, and then appends the chip. The only real difference between the branches is that the else branch first resets tempItemWidth and increments indexRow. Tracing the cases shows that the "row already exists" test is decided in advance. At i == 0 the list is empty, so a row is always created. On a fitting chip with i > 0 the current row always exists. On an overflowing chip, indexRow has just moved one past the last row, so a row is always created. So indexRow is always the index of the last row, and the existence checks are dead weight.

I can express the same rule directly. A new row opens when the chip is the first one or when adding it would push the running width past maxWidth. When that happens, the running width resets. In every case the chip goes into the last row and its width is added to the running width. The original condition for joining a row is "width + running <= maxWidth || i == 0". Its negation is "i != 0 && width + running > maxWidth", which is exactly the new condition for opening a row, with i == 0 handled separately. For finite widths the behaviour is identical. I also read WordItemWidth once per chip into a local instead of twice, which changes nothing since the value is only read. The old comment about resetting "before the add at the end of the loop" no longer fits the shape of the code, so I replace it with one that says what the reset means.

Taking widths 300, 300 and 100 with maxWidth at 650: the first chip opens row 0 with a running width of 300. The second chip gives 600, which is within the limit, so it joins row 0. The third gives 700, which is above the limit, so it opens row 1 with a running width of 100. Today's code and the new code both give rows [300, 300] and [100]. A single first chip of 800 still gets a row of its own through the i == 0 clause. An empty chip list returns an empty list of rows in both versions.

In ShowAnswerWord, the result of CreatRowList is checked for null and for a positive count before the rows are laid out. CreatRowList always returns a freshly constructed list. A for loop over Count already does nothing when the count is zero. So the guard adds nesting without protecting anything, and I drop it while keeping the loop and its comment.

SetRow currently assigns each chip a provisional x equal to the preceding widths plus marginsX per gap. It then adds the gaps to get the full span, halves it, and walks the row a second time to subtract that half through a Vector3 subtraction. A clearer shape is to measure first and place once. The first loop only sums widths. The gap term and the halving stay as they are. The second loop computes each chip's final x as running offset plus marginsX times i minus realDistance, with y still index * marginsY and z still 0. The subtraction happens in the same order on the same float values, so positions match exactly, and each transform is written once instead of twice.

For widths 100 and 200, the present code gives provisional x values of 0 and 120 and a span of 100 + 200 + 20 = 320. It then shifts both chips by 160, giving -160 and -40. The new code gives realDistance 160 and places the chips at 0 + 0 − 160 = -160 and 100 + 20 − 160 = -40. For a single chip of width 250, both versions give a span of 250 and x = -125. The doc comment on SetRow describes the two-pass approach, so I update it to say the span is measured first, and I keep the same worked example.

Nothing public changes. InitUI and SetGoleCount keep their signatures, and the caller still passes a LevelConpleteCenterUIData with AnswerList, Reward and Clue as before. The private method names stay the same.

A test should pin down the packing boundary. A running width that lands exactly on 650 must stay in the same row, and one unit past it must wrap. It should also check that an oversize first chip forms its own row, and that a chip following an oversize first chip starts a new row. For placement, the 100/200 example and a single-chip row should produce the same x values as today, with each row's y equal to index * marginsY.

@@ -86,13 +86,10 @@
                 }
 
                 List<List<MutilWordItem>> rowListData = CreatRowList(allItemList);
-                if (rowListData != null && rowListData.Count > 0)
+                //安排表格
+                for (int i = 0; i < rowListData.Count; i++)
                 {
-                    //安排表格
-                    for (int i = 0; i < rowListData.Count; i++)
-                    {
-                        SetRow(rowListData[i], i);
-                    }
+                    SetRow(rowListData[i], i);
                 }
             }
         }
@@ -114,65 +111,45 @@
     List<List<MutilWordItem>> CreatRowList(List<MutilWordItem> mutilItemList)
     {
         List<List<MutilWordItem>> rolListData = new List<List<MutilWordItem>>();
-        int indexRow = 0;
         float tempItemWidth = 0f;
         for (int i = 0; i < mutilItemList.Count; i++)
         {
+            float itemWidth = mutilItemList[i].WordItemWidth;
             // A first chip wider than maxWidth still gets a row of its own.
-            if (mutilItemList[i].WordItemWidth + tempItemWidth <= maxWidth || i == 0)
+            if (i == 0 || itemWidth + tempItemWidth > maxWidth)
             {
-                if (rolListData.Count > indexRow)
-                {
-                    rolListData[indexRow].Add(mutilItemList[i]);
-                }
-                else
-                {
-                    rolListData.Add(new List<MutilWordItem>());
-                    rolListData[indexRow].Add(mutilItemList[i]);
-                }
-            }
-            else
-            {
-                // Reset before the add at the end of the loop, so the new row's running width
-                // starts at this chip's width.
+                // Open a new row; its running width starts at this chip's width.
+                rolListData.Add(new List<MutilWordItem>());
                 tempItemWidth = 0f;
-                indexRow += 1;
-                if (rolListData.Count > indexRow)
-                {
-                    rolListData[indexRow].Add(mutilItemList[i]);
-                }
-                else
-                {
-                    rolListData.Add(new List<MutilWordItem>());
-                    rolListData[indexRow].Add(mutilItemList[i]);
-                }
             }
 
-            tempItemWidth += mutilItemList[i].WordItemWidth;
+            rolListData[rolListData.Count - 1].Add(mutilItemList[i]);
+            tempItemWidth += itemWidth;
         }
 
         return rolListData;
     }
 
     /// <summary>
-    /// Places each chip at the summed widths of the chips before it plus marginsX per gap, then
-    /// shifts the whole row left by half its full span. Widths 100 and 200 give x = 0 and 120, a
-    /// span of 320 and final x = -160 and -40.
+    /// Measures the row's full span first, then places each chip at the summed widths of the chips
+    /// before it plus marginsX per gap, minus half that span. Widths 100 and 200 give a span of 320
+    /// and x = -160 and -40.
     /// </summary>
     void SetRow(List<MutilWordItem> mutilWordItems, int index)
     {
         float allValue = 0f;
         for (int i = 0; i < mutilWordItems.Count; i++)
         {
-            mutilWordItems[i].transform.localPosition = new Vector3(allValue + marginsX * i, index * marginsY, 0);
             allValue += mutilWordItems[i].WordItemWidth;
         }
 
         allValue += (mutilWordItems.Count - 1) * marginsX;
         float realDistance = allValue / 2;
+        float offsetX = 0f;
         for (int i = 0; i < mutilWordItems.Count; i++)
         {
-            mutilWordItems[i].transform.localPosition = mutilWordItems[i].transform.localPosition - new Vector3(realDistance, 0, 0);
+            mutilWordItems[i].transform.localPosition = new Vector3(offsetX + marginsX * i - realDistance, index * marginsY, 0);
+            offsetX += mutilWordItems[i].WordItemWidth;
         }
     }
 }
